The regional ambience on the Oathfall stage jumps straight to 30% volume when the teleporter starts charging and straight back to full when charging stops. Fade between the two levels over about two seconds so that players do not hear the background sounds switch abruptly.

Each tick works out a charging flag from the teleporter, and every voice's volume is multiplied by 0.3 or 1 depending on that flag alone. Nothing remembers the previous level, so the first tick that sees the state flip applies the whole change in one go, in both directions. A wind listener at 13.5 units gets 0.0175 on one tick and 0.00525 on the next, with the same jump in reverse once charging ends.

I want to keep the two end levels and ease between them, so the component needs to hold the current multiplier. All voices share one teleporter state, so a single value per component is enough; keeping one on each voice would only let them drift apart. I compute it once per tick, before the voice loop, so every listener and voice on that tick uses the same level. The alternative of shortening the tick would add native calls and still leave a step.

The step should depend on elapsed unscaled time, not on a count of ticks, because the half-second interval is only a minimum. At 0.35 per second, the 0.7 range takes two seconds. With ticks half a second apart, the multiplier goes 1, 0.825, 0.65, 0.475, 0.3, so that same wind listener hears about 0.0144, 0.0114, 0.0083 and then 0.00525. The ramp back up mirrors this. If charging flips midway, the level turns around from wherever it is.

Measuring from the last step also covers gaps. With no listeners the tick returns before reaching this point, so after two seconds or more of that the next step lands directly on the target, which is right because there was nothing audible to fade. Starting the timestamp at negative infinity gives a player who arrives mid-charge 0.3 on the first tick instead of a needless fade. A test should pin down the four-step descent, the reversal midway, the immediate first value, and that the settled volumes remain 0.0175 and 0.00525 at 13.5 units.

@@ -142,6 +142,16 @@
         /// </summary>
         private float nextTick;
         /// <summary>
+        /// Multiplier on every ambient volume: 1 normally, easing to 0.3 while the teleporter
+        /// charges and back again afterwards.
+        /// </summary>
+        private float duck = 1f;
+        /// <summary>
+        /// Unscaled time of the last duck step; negative infinity makes the first step land on its
+        /// target at once.
+        /// </summary>
+        private float duckedAt = float.NegativeInfinity;
+        /// <summary>
         /// Once set, Update does nothing more for the rest of this component's lifetime.
         /// </summary>
         private bool failed;
@@ -233,8 +243,12 @@
             if (count == 0) { StopAll(); return; }
             if (emptyAux == null) emptyAux = new AkAuxSendArray();
             TeleporterInteraction teleporter = TeleporterInteraction.instance;
-            // While the teleporter in this scene is charging, every ambient volume drops to 30%.
+            // While the teleporter in this scene is charging, every ambient volume eases to 30%.
             bool charging = teleporter && teleporter.gameObject.scene == gameObject.scene && teleporter.isCharging;
+            // At 0.35 per second the full 0.7 change takes 2 s. The step follows elapsed time, so
+            // after a silent gap of 2 s or more it reaches the target immediately.
+            duck = Mathf.MoveTowards(duck, charging ? 0.3f : 1f, (Time.unscaledTime - duckedAt) * 0.35f);
+            duckedAt = Time.unscaledTime;
             foreach (Voice voice in voices) {
                 if (!voice.emitter) continue;
                 // A finite voice that has played for its 11 s is stopped here; it cannot restart
@@ -258,8 +272,8 @@
                     float distance = Vector3.Distance(voice.emitter.transform.position, position);
                     // Volume falls from the cap at 3 units to 0 at the radius along a smoothstep
                     // curve. Example: wind at 13.5 units gives t 0.5 and smoothstep 0.5, so volume
-                    // is 0.0175, or 0.00525 while charging.
-                    float volume = voice.cap * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(3f, voice.radius, distance))) * (charging ? 0.3f : 1f);
+                    // is 0.0175, or 0.00525 once fully ducked for charging.
+                    float volume = voice.cap * (1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(3f, voice.radius, distance))) * duck;
                     // Listeners within 35 units of OathfallAudio's owned emission position get
                     // zero volume from this emitter.
                     if (OathfallAudio.OwnedEmitter && Vector3.Distance(position, OathfallAudio.EmissionPosition) < 35f) volume = 0f;
